A constant date-time expression can hold either a single date or a temporal value, but code that has one in hand has no direct way to find out which, or whether it stands for the earliest or latest bound. It has to evaluate a slice and test the type of the result. Let callers ask the constant which kind it holds, read the value as that kind with a clear failure on the wrong one, and recognise the two bounds. Its text description should also name the right class, since it currently claims to be a date constant, and say which kind is held.

The class comment says that the constant holds either a Date or a TemporalValue, and the field behind it is a plain Object called m_Value. That is enough for evaluation, where the stored object is simply returned. It is not enough for code that wants to reason about the constant itself, because the distinction the comment draws appears nowhere in the type's members except its constructors. Such code must fetch an Object and repeat a type test that properly belongs here.

The bounds have the same problem. EARLIEST and LATEST exist as shared instances, so it is tempting to compare a constant with them by reference. That only works for those exact instances. The rulebase loader wraps the result of HaleyDateFormat.Parse in a new ExpressionDateTimeConstant, so a loaded constant is never the shared EARLIEST or LATEST, even if its date is the same instant. The question has to be answered from the value, and the constant is the natural place to answer it.

I consider splitting m_Value into two typed fields, one per kind. That gives the compiler more to check, but evaluation and the description would then both have to choose between the fields, and every constructor would have to change for no gain to callers. Keeping the single field means that evaluation goes on returning precisely the stored object. The kind follows from a type test on m_Value, so there is no extra flag that could drift out of step with it. I do want the field's comment to state what it may contain, since the typed reads now lean on it.

For the typed reads I prefer an exception to a null result when the caller asks for the wrong kind. A null would travel on and be mistaken for a missing value, far from the wrong question. InvalidOperationException fits, because the argument is not at fault, only the state of the object, and System is already imported. A caller that does not know the kind asks HoldsTemporalValue first, then takes the matching read, and never meets the exception.

The bound checks go through one private helper, so that both follow the same rule. A constant holding a TemporalValue answers false to both, even if that value happens to reach a bound somewhere: the question is whether the constant is that single date. The helper tests the kind before it calls Equals, so a Date is never compared with a TemporalValue. It uses Equals and not reference identity because of the loader case above. Date probably compares by instant, as the platform type it mirrors does; that is worth confirming, since with plain identity a freshly parsed date equal to a bound would still go unrecognised.

The description needs attention for the same reason. It currently begins with ExpressionDateConstant, which is the name of the class that supplies the bounds and not of this one, and it prints both kinds under the label value. Someone reading a dump of an expression is therefore told the wrong class and cannot tell the kind. This is a visible text change, so anything that matches on the old string would notice; I expect it is used only for diagnosis, but a search for the old wording is sensible.

Take the shared EARLIEST instance. Today its description is "ExpressionDateConstant { value = " followed by the date and " }", and nothing on it says that it is a bound. With the change the description starts with "ExpressionDateTimeConstant { value = ", HoldsTemporalValue gives false, GetDateValue returns EARLIEST_VALUE itself, IsEarliest gives true, and IsLatest gives false as long as the two bounds differ, which they surely do.

Now take a constant built from some TemporalValue t. Today its description has the same shape as a date's, with value as the label. With the change it reads "ExpressionDateTimeConstant { temporal value = " and then t. GetTemporalValue returns t, the same object that evaluation returns, GetDateValue throws, and both bound checks are false. Evaluation and the reported value type are untouched for either kind.

A test should pin down both kinds: the typed read returns the same reference that was passed in, and the opposite read throws InvalidOperationException. It should check the two shared bounds, an ordinary date that is neither, and a separate Date object equal to a bound, since that last case is what separates value comparison from identity. One assertion on the description of each kind completes it.

@@ -2,6 +2,9 @@
  * A constant date-time expression that holds either a Date or a TemporalValue. It returns that
  * same object for every slice, whatever the instance, bounds or parameters. EARLIEST and LATEST
  * reuse the bounds defined by ExpressionDateConstant.
+ *
+ * Code that holds a constant can ask which of the two kinds it contains, read the value as that
+ * kind, and find out whether it is one of the two bounds, all without evaluating a slice.
  */
 using OJI = Oracle.Determinations.Masquerade.IO;
 using OJL = Oracle.Determinations.Masquerade.Lang;
@@ -26,6 +29,8 @@
 		public static readonly ExpressionDateTimeConstant EARLIEST = new ExpressionDateTimeConstant(EARLIEST_VALUE),
 													  LATEST = new ExpressionDateTimeConstant(LATEST_VALUE);
 
+		// Always either a Date or a TemporalValue. The typed accessors below rely on there being no
+		// third kind.
 		private readonly Object m_Value;
 
 		public ExpressionDateTimeConstant(int year, int month, int day, int hour, int minute, int second)
@@ -58,6 +63,33 @@
 			}
 			m_Value = value;
 		}
+
+		// True if the constant holds a TemporalValue, false if it holds a single Date.
+		public bool HoldsTemporalValue()
+		{
+			return m_Value is TemporalValue;
+		}
+
+		// The date held by this constant. Only valid when HoldsTemporalValue() is false.
+		public Date GetDateValue()
+		{
+			if (HoldsTemporalValue())
+			{
+				throw new InvalidOperationException("Constant date-time expression holds a temporal value, not a date");
+			}
+			return (Date)m_Value;
+		}
+
+		// The temporal value held by this constant. Only valid when HoldsTemporalValue() is true.
+		public TemporalValue GetTemporalValue()
+		{
+			if (!HoldsTemporalValue())
+			{
+				throw new InvalidOperationException("Constant date-time expression holds a date, not a temporal value");
+			}
+			return (TemporalValue)m_Value;
+		}
+
 		/// <summary>
 		/// The slice bounds, parameters and relevance array are ignored, and no relevance is
 		/// recorded, because a constant depends on nothing.
@@ -67,6 +99,24 @@
 			return m_Value;
 		}
 
+		// True if the constant is the single date EARLIEST_VALUE, whichever instance holds it.
+		public bool IsEarliest()
+		{
+			return IsBound(EARLIEST_VALUE);
+		}
+
+		// True if the constant is the single date LATEST_VALUE, whichever instance holds it.
+		public bool IsLatest()
+		{
+			return IsBound(LATEST_VALUE);
+		}
+
+		// A temporal value is never a bound, even if it reaches one at some point.
+		private bool IsBound(Date bound)
+		{
+			return !HoldsTemporalValue() && bound.Equals(m_Value);
+		}
+
 		public override sbyte GetValueType()
 		{
 			return HaleyType.DATETIME;
@@ -74,7 +124,8 @@
 
 		public override String ToString()
 		{
-			return "ExpressionDateConstant { value = " + m_Value + " }";
+			String label = HoldsTemporalValue() ? "temporal value" : "value";
+			return "ExpressionDateTimeConstant { " + label + " = " + m_Value + " }";
 		}
 	}
 }
